When setting up this control's selectable items fails partway, the control still counts as set up. A later load does not retry, and from then on ticking an item can fail with a bare index error, or the settings can read as if nothing were chosen. Reading the settings before loading, or a check change on an item with a bad key, also gives only a generic exception. We want a failed setup to leave the control empty and ready to retry, and each of these failures to raise an InvalidOperationException saying what went wrong, keeping the setup cause as its inner exception. Normal selection must behave as today.

The control uses one field, `_selectedItems`, for two things: it holds the chosen entries, and its being non-null tells the load handler that the items already exist. The handler returns at once when the field is set. Otherwise it creates the dictionary and only then starts building the items, beginning with `categoryType`. The mark that says the work is done is therefore written before the work begins.

That order is harmless while everything succeeds, but it makes a failure permanent. Suppose something throws while the second grid is being filled, and the application survives the exception. `_selectedItems` is now an empty dictionary, the third grid has no item yet, and the next time the control loads the handler sees a non-null field and returns. Nothing ever completes the setup.

The consequences appear far from the cause. Each check handler ends in `Check_checked_PostType`, which takes `grid3.Children[0]` and casts it. With the third grid empty, ticking an item from the first grid stores its key and then fails with an out-of-range index. That error says nothing about the load that went wrong earlier, so whoever reads it starts looking in the wrong method.

`GetSettingData` is arguably worse in that state, because it does not fail at all. It passes the empty dictionary to `OrderByKey`, and the caller probably gets an empty result, which looks exactly like a user who selected nothing. Before any load the field is null instead, and `OrderByKey` probably dereferences it, so the caller gets a null reference exception without a hint that the control was simply never loaded.

The root fix is to make the setup all or nothing. I keep creating the dictionary first, so that a check event arriving during setup would still find somewhere to store its key, exactly as now. The building of items moves into its own method, `AddSelectItems`, called inside a `try`. If it throws, the handler removes whatever items were already placed in the four grids, sets `_selectedItems` back to null and raises an `InvalidOperationException` with the original exception inside it. The null field then tells the truth again, and the next load starts afresh.

Removing the partial items matters as much as resetting the field. If I only reset the field, a retry would add a full set of items on top of the partial one, and two check boxes would share each key that had already been placed. Unticking one would drop the entry while the other still looked ticked. `RemoveSelectItems` takes out only children that are `TreeViewCheckableItem`, walking backwards so that the indexes stay valid. I do not clear the grids wholesale, because the existing type test on `grid2` children suggests that a grid may hold other elements too. The parameter is a `Panel`, since `Children` is all it needs.

A tempting alternative is to assign `_selectedItems` only after the items exist. That would fix the mark, but it would leave the partial items in place, so the cleanup would still be needed, and it changes what an early event would see. Another is to swallow the exception and leave the control empty. I reject that because an empty settings page with no error is the same silence I am trying to remove. Wrapping rather than rethrowing does change the exception type seen by anything that handles it at application level, but the cause stays reachable through `InnerException`.

With the field trustworthy, `GetSettingData` can use it. When it is null, the method throws an `InvalidOperationException` saying that the items are not loaded. I consider returning an empty dictionary there, but a caller could then save an empty selection that the user never made. The call fails today before the first load, so refusing clearly keeps the outcome and improves the explanation. After a failed setup it also refuses, where it now passes on the misleading empty dictionary.

The two check handlers share another weak spot. Both walk from the sender to its parent grid and then to the item through a chain of casts, and both run `int.Parse` on `Tag.ToString()`. If the item's layout ever changes so that the check box sits one level deeper, the result is an invalid cast or a null reference with no mention of the item. I put the walk into `GetSelectItem` and the key reading into `GetSelectItemKey`, so both handlers report the same problem in the same words.

Take the item labelled "متوازن", whose key is 1. With 1 in `Tag`, the present handler parses "1" and stores or removes key 1, and the new one does the same, because `int.TryParse` and `int.Parse` accept the same text with their default settings. If `Tag` held "4a", the present lines throw a format exception that does not say which item is at fault. The new lines say that the item "متوازن" has an invalid key in its Tag and quote "4a". With `Tag` null, the present lines fail on `ToString`, while the new ones give that same message with an empty quoted value.

`Check_checked_PostType` still needs its item from the third grid. Instead of trusting position zero, `GetPostTypeItem` returns the first `TreeViewCheckableItem` it finds and throws a message naming `grid3` if there is none. In the ordinary layout that is the same item as today. If some other element were placed first in that grid, the present cast would fail, whereas the search steps over it, in line with how the loop over `grid2` already treats foreign elements. After the setup change this error should be rare, but it is cheap to state plainly.

The messages are in English although the labels are Persian. They are aimed at whoever reads a log or a crash dialog, not at the person ticking boxes, and they use the class and grid names that a developer would search for. I leave the label texts and keys untouched, and the rule that enables or disables the dependent item stays as it is.

For tests, the setup failure is the one worth pinning down. Force an exception partway through the building of items, then check that the raised exception carries it as `InnerException`, that no `TreeViewCheckableItem` remains in any of the four grids, and that `GetSettingData` throws `InvalidOperationException`. Load again without the fault and check that each item appears exactly once. These tests have to run on an STA thread, because they create WPF controls.

Two smaller cases complete the picture. Calling `GetSettingData` on a control that has never loaded should throw with the new message, and ticking then unticking the item with key 1 after a good load should add and then remove that key. An item whose `Tag` is overwritten with text that is not a number should produce the message naming its label, and should leave `_selectedItems` as it was, since the key is read before the dictionary is touched.

@@ -30,6 +30,10 @@
         }
 
         public System.Collections.Generic.Dictionary<int, string> GetSettingData() {
+            if (_selectedItems == null)
+                throw new System.InvalidOperationException(
+                    "The settings cannot be read because the items of AssociationTafkikHoldingSetting are not loaded.");
+
             return OrderByKey(_selectedItems);
         }
         
@@ -38,6 +42,41 @@
             if (_selectedItems != null)
                 return;
             _selectedItems = new System.Collections.Generic.Dictionary<int, string>();
+
+            try
+            {
+                AddSelectItems();
+            }
+            catch (System.Exception ex)
+            {
+                // leave nothing half filled, so that the next load can start again
+                RemoveSelectItems(grid1);
+                RemoveSelectItems(grid2);
+                RemoveSelectItems(grid3);
+                RemoveSelectItems(grid4);
+                _selectedItems = null;
+                throw new System.InvalidOperationException(
+                    "The items of AssociationTafkikHoldingSetting could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selectable items from a grid and keeps its other children
+        /// </summary>
+        private static void RemoveSelectItems(System.Windows.Controls.Panel grid)
+        {
+            for (int i = grid.Children.Count - 1; i >= 0; i--)
+            {
+                if (grid.Children[i] is TreeViewCheckableItem)
+                    grid.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four grids with their selectable items
+        /// </summary>
+        private void AddSelectItems()
+        {
             System.Collections.Generic.Dictionary<int, string> categoryType = new System.Collections.Generic.Dictionary<int, string>();
 
             categoryType.Add(1, "متوازن");
@@ -157,8 +196,8 @@
 
         private void chSelect_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            TreeViewCheckableItem selectItem = (TreeViewCheckableItem) ((System.Windows.Controls.Grid) ((System.Windows.Controls.CheckBox) sender).Parent).Parent;
-            int selectedIndex = int.Parse(selectItem.Tag.ToString());
+            TreeViewCheckableItem selectItem = GetSelectItem(sender);
+            int selectedIndex = GetSelectItemKey(selectItem);
             if (_selectedItems.ContainsKey(selectedIndex))
                 _selectedItems.Remove(selectedIndex);
             Check_checked_PostType();
@@ -167,11 +206,54 @@
 
         private void chSelect_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            TreeViewCheckableItem selectItem = (TreeViewCheckableItem)((System.Windows.Controls.Grid)((System.Windows.Controls.CheckBox)sender).Parent).Parent;
-            int selectedIndex = int.Parse(selectItem.Tag.ToString());
+            TreeViewCheckableItem selectItem = GetSelectItem(sender);
+            int selectedIndex = GetSelectItemKey(selectItem);
             if (!_selectedItems.ContainsKey(selectedIndex))
                 _selectedItems.Add(selectedIndex, selectItem.TextLabel.Content.ToString());
             Check_checked_PostType();
+        }
+
+        /// <summary>
+        /// Finds the item that holds the check box which raised the event
+        /// </summary>
+        private static TreeViewCheckableItem GetSelectItem(object sender)
+        {
+            var checkBox = sender as System.Windows.Controls.CheckBox;
+            var grid = checkBox == null ? null : checkBox.Parent as System.Windows.Controls.Grid;
+            var selectItem = grid == null ? null : grid.Parent as TreeViewCheckableItem;
+            if (selectItem == null)
+                throw new System.InvalidOperationException(
+                    "The changed check box does not belong to a TreeViewCheckableItem.");
+
+            return selectItem;
+        }
+
+        /// <summary>
+        /// Reads the key of an item from its Tag
+        /// </summary>
+        private static int GetSelectItemKey(TreeViewCheckableItem selectItem)
+        {
+            int key;
+            if (selectItem.Tag == null || !int.TryParse(selectItem.Tag.ToString(), out key))
+                throw new System.InvalidOperationException(
+                    "The item \"" + selectItem.TextLabel.Content + "\" has an invalid key in its Tag: \"" + selectItem.Tag + "\".");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the item of grid3, which is enabled only when all items of grid2 are checked
+        /// </summary>
+        private TreeViewCheckableItem GetPostTypeItem()
+        {
+            foreach (System.Windows.UIElement element in grid3.Children)
+            {
+                if (element is TreeViewCheckableItem)
+                    return (TreeViewCheckableItem)element;
+            }
+
+            throw new System.InvalidOperationException(
+                "The item that depends on grid2 is missing from grid3.");
         }
 
         private void Check_checked_PostType()
@@ -191,7 +273,7 @@
                 }
             }
 
-            TreeViewCheckableItem selectedPostTypeItem = (TreeViewCheckableItem)grid3.Children[0];
+            TreeViewCheckableItem selectedPostTypeItem = GetPostTypeItem();
 
             if (!checked_3Item)
             {
